A controller state can only leave the stack while it is the topmost state. If its work finishes while another state covers it, popping throws, so every such state has to remember that it is done and retry later by itself. Let a state ask to be removed at any time: at once if it is on top, otherwise soon after it gets back to the top. The asker should be able to learn when the removal has happened, and a state should be able to tell whether it is on top and whether a removal is pending. Popping a covered state directly must still throw as today.

PopState is strict: it compares the top of the stack with this state and throws if they differ. That is a sound rule for a direct pop, because the stack's own PopState takes no argument and so presumably removes whatever is on top. The trouble is that it is the only exit a state has here. UpdateStateBackground exists precisely so that covered states keep working each frame, and work that runs in the background can also finish in the background. At that moment the state has no legal way to say that it is done.

Take a stack with a state named Level at the bottom and one named Pause above it. If Level finishes in UpdateStateBackground and calls PopState, the present code throws with the text "you are popping a state that isn't at the top of the state stack (Level:Pause)!". Level would have to keep its own flag and check it again once Pause is gone. Each state that can finish while covered needs that same bookkeeping, so it belongs in the base class.

I want a second entry point, RequestPop, beside PopState instead of a softer PopState. Callers may rely on PopState having removed the state by the time it returns; InitControllerState, for one, pops before its complete call to avoid double processing in Update. If PopState silently turned into a deferred operation for covered states, that guarantee would vanish and real ordering mistakes would go unseen. So the check, the exception and its message stay, and only the comparison moves into a small IsTopState property that RequestPop needs too.

Another tempting answer is to pop everything above the finished state until it is on top. I reject that, because the states above have their own reasons to be there: closing a pause menu because the level beneath it has finished would surprise the player. It would also be risky for a state that is not on the stack at all, since the loop would empty the stack looking for it. Waiting is gentler and needs nothing from the stack beyond Peek and PopState, which this class already calls.

The next question is where the waiting request is honoured. OnGainFocus looks natural, since its comment says it is called when the state becomes the top again. But it is an empty virtual method, so an override has had no reason to call the base version, and a request handled there would be lost in such a state. It probably also runs while the stack is still in the middle of removing the previous top, and popping again from inside that is a reentrancy I would rather not depend on. A LateUpdate in the base class avoids both: Unity calls it after the Update calls of the frame, when the stack should have settled.

That choice has a visible consequence. With Level waiting and Pause popped during an Update, Level becomes the top, gets OnGainFocus, and is then popped in LateUpdate, normally in the same frame. Depending on how the stack orders its work, it may also see an UpdateState call in between. I therefore expose PopRequested, so that a state can skip restarting music or input for that moment, and I say so in the comments on both hooks. LateUpdate is protected and virtual, so a subclass that needs its own can override it and call the base. A subclass that already declares a private one would still compile with a warning, but would hide the base version, so that is worth checking for.

Because the removal may now come much later than the request, the asker needs to know when it happens. RequestPop takes an optional callback that runs after the stack has popped the state, the same order that InitControllerState uses by hand. Several requests made while waiting add their callbacks together, and the state is still popped only once. For a state already on top, RequestPop goes straight through PopState, so the callback has run by the time it returns.

PopState is where the pending request gets settled, whichever path leads there. It copies the callback to a local, clears the flag and the field, pops, and then invokes the copy if there is one. Clearing first matters: a flag left set would make LateUpdate try again if the same object were ever pushed a second time. It also covers a state that has a request waiting, reaches the top and calls PopState itself before LateUpdate runs. The state leaves once, the callback still fires, and LateUpdate finds nothing to do. Without a request the callback is null and PopState behaves as it does now.

Some limits remain. If other code pops the state through the stack directly, PopState on the state is bypassed and the callback does not run. The same is true of a request made after the state has already left the stack: it waits for a top position that may never come. Neither case throws, and hooking OnPop to catch the first would meet the same problem of overrides that skip the base. If two neighbouring covered states both wait, the lower one may leave a frame after the upper one, depending on the order in which Unity runs their LateUpdate calls.

The cost per frame is small. LateUpdate tests the flag first, so a state without a request does not touch the stack. That order also keeps it safe for a component whose trackController has not been set yet, since IsTopState would dereference it.

A test should push Level and then Pause, call RequestPop on Level with a callback, and expect no exception, PopRequested true, Pause still on top and the callback not yet run. After Pause pops and a frame passes, Level should be gone, PopRequested false and the callback run exactly once. Further cases should pin down that RequestPop on the top state pops before returning, that two requests while covered run both callbacks with one pop, and that a plain PopState on covered Level still throws the message with Level:Pause and leaves a waiting request in place.

@@ -18,6 +18,25 @@
         protected TrackControllerBase TrackController 
         { 
             get { return trackController; } 
+        }
+
+        bool m_PopRequested;
+        Action m_OnPopped;
+
+        /// <summary>
+        /// True while this state is the topmost one on the stack
+        /// </summary>
+        public bool IsTopState
+        {
+            get { return trackController.StateStack.Peek() == this; }
+        }
+
+        /// <summary>
+        /// True while a RequestPop call is waiting for this state to become the top state
+        /// </summary>
+        public bool PopRequested
+        {
+            get { return m_PopRequested; }
         }
 
         public virtual string StateName
@@ -47,17 +66,47 @@
             return s;
         }
 
+        /// <summary>
+        /// Pops this state right away and throws if it is covered by another state.
+        /// Use RequestPop when the state may not be at the top.
+        /// </summary>
         public void PopState()
         {
             // Only the top state may pop itself. The message names both states, or "NULL" when the
             // stack is empty.
-            if (trackController.StateStack.Peek() != this)
+            if (!IsTopState)
             {
                 throw new Exception(string.Format("you are popping a state that isn't at the top of the state stack ({0}:{1})!",
                 StateName,
                 trackController.StateStack.Peek() != null ? trackController.StateStack.Peek().StateName : "NULL"));
             }
+
+            // Settle any waiting request before popping, so that it cannot be served twice.
+            Action onPopped = m_OnPopped;
+            m_PopRequested = false;
+            m_OnPopped = null;
+
             trackController.StateStack.PopState();
+
+            if (onPopped != null)
+            {
+                onPopped();
+            }
+        }
+
+        /// <summary>
+        /// Pops this state right away if it is at the top, otherwise as soon as the states above
+        /// it are gone (see LateUpdate). The optional callback runs after the state was popped.
+        /// </summary>
+        public void RequestPop(Action onPopped = null)
+        {
+            m_PopRequested = true;
+            m_OnPopped += onPopped;
+
+            if (IsTopState)
+            {
+                PopState();
+            }
         }
 
         public virtual void OnPush()
@@ -69,7 +118,9 @@
         }
 
         /// <summary>
-        /// Called when our state gets re-activated as the top state
+        /// Called when our state gets re-activated as the top state.
+        /// This also happens just before a waiting RequestPop is served, check PopRequested
+        /// to skip work that is not worth starting.
         /// </summary>
         public virtual void OnGainFocus()
         {
@@ -83,7 +134,8 @@
         }
 
         /// <summary>
-        /// Called once per frame
+        /// Called once per frame.
+        /// May still be called while PopRequested is true, until LateUpdate pops the state.
         /// </summary>
         public virtual void UpdateState()
         {
@@ -92,9 +144,23 @@
         /// <summary>
         /// Called once per frame for states below the top,
         /// if you are implement a pop-up then you should override this in its background.
+        /// A state that finishes its work here should call RequestPop, PopState would throw.
         /// </summary>
         public virtual void UpdateStateBackground()
         {
         }
+
+        /// <summary>
+        /// Serves a waiting RequestPop once this state is at the top. It runs after the Update
+        /// calls of the frame, so the stack is not changed in the middle of another pop.
+        /// Overrides must call the base method.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (m_PopRequested && IsTopState)
+            {
+                PopState();
+            }
+        }
     }
 }
